A row of the order list carries the agreed discount and the special discount, but the only amount it offers is the final value with both already applied. Someone comparing price and quantity with that value cannot see why they differ, or which discount accounts for how much.

A position row should be able to say whether it is discounted at all, what each of the two discounts is worth as an amount, and give its display text with a caller-supplied discount remark on a separate line below when a discount applies. The existing final value and display text must stay as they are.

The row already holds everything needed to explain a discount. Konditionenrabatt and Sonderrabatt are public fields, filled in the constructor right after Preis and Verrechnungsmenge. The only amount that comes out, though, is Bestellwert, and that getter passes both rates into Position.Positionswert together with price, quantity, pricing unit and Biersteuer. What comes back is one number with both reductions folded in. The list prints quantity, price and Bestellwert side by side, so on a discounted position those three figures don't multiply out, and nothing in the row says why.

The list class could work this out itself, since every input is public. That would mean repeating the six-argument call outside the row, with zeros in the right places, and the row is the class that already knows how its own value is computed. The breakdown belongs next to Bestellwert, and the list should only have to format it.

I don't want to calculate the amounts from the rates directly. Nothing here tells me whether a rate is a percentage or a fraction, whether the two discounts are applied one after the other or added, or how Biersteuer enters the result. Any formula I wrote would be a second version of the pricing rule that could drift from the first. What I can do safely is ask Positionswert the same question with a rate set to zero and take differences. A small private helper, WertMitRabatten, takes the two rates and supplies the remaining arguments from the fields, and Bestellwert goes through it with the real rates. Its call then receives exactly the same arguments in the same order as today, so its result does not move.

With that helper the split follows. KonditionenrabattBetrag is the value with no discounts minus the value with only the agreed discount. SonderrabattBetrag is the value with only the agreed discount minus Bestellwert. The middle term appears in both, so the two amounts together always make up the distance between the undiscounted value and Bestellwert, apart from ordinary floating-point noise. That holds whatever Positionswert does internally, including any rounding. The price is that the special discount is measured on top of the agreed one. If the rates are chained, that is the natural reading, and if they are summed, the order makes no difference.

As an example, take Preis 10, Bestellmenge 12, Verrechnungsmenge 1, Konditionenrabatt 10, Sonderrabatt 5 and Biersteuer 0. Assuming the rates are percentages applied in sequence, which is probably but not certainly the rule, the present getter gives 102.60 and that is all a caller can learn. With the new members Bestellwert is still 102.60, KonditionenrabattBetrag is 120 minus 108, so 12, and SonderrabattBetrag is 108 minus 102.60, so 5.40. If Positionswert works differently, the individual figures change but the reconciliation still holds.

The second case is a position with both rates at 0. There is nothing to explain, and the list should not print a remark about a discount of nothing. So the row needs a plain yes or no, which I'd keep as a readonly field, Rabattiert, in the same style as Empty and set as soon as both rates have been read. I compare with != 0 rather than > 0. A negative rate would act as a surcharge, and it also makes the value depart from price times quantity, so it deserves the same explanation; its amount then simply comes out negative.

Rows with Empty set need some care. Their position fields probably all stay at their defaults, Verrechnungsmenge included, and I don't know what Positionswert does with a pricing unit of 0. A readonly bool that is never assigned is false, so if such a row never reaches the discount columns, Rabattiert is false there too. Both amount properties return 0 when Rabattiert is false, before calling anything. Bestellwert I leave alone for that case. The list checks Empty after building a row, so it probably never asks an empty one for its value, and changing that answer isn't part of this need.

The remark belongs in the text column, because Text already places Zusatztext on a line of its own under Bezeichnung and a further line fits that pattern. Putting the discount into Text itself would alter every printed list that reads it today, so Text stays as it is. TextMitRabatt takes the finished remark as a string and appends it below Text only when Rabattiert is true. For a row whose Text is "Pils", the remark "Rabatt 17,40" gives "Pils", a line break and "Rabatt 17,40" if the row is discounted, and just "Pils" if it is not.

I take the remark as a parameter because the list already has its own helpers for rendering amounts and prices, and number formatting should stay in one place. The row decides whether the line appears, and the caller decides what it says. The caller also has to pass something sensible: an empty remark on a discounted row would leave a trailing line break.

Tests should pin down that Bestellwert and Text return what they do today for rows with and without discounts. They should check that the two amounts plus Bestellwert equal Positionswert called with both rates at 0, within a small tolerance, and that a row with only one rate set reports 0 for the other amount. An empty row should give false and two zeros, and TextMitRabatt should add its line only when a rate is non-zero. The printed list itself looks the same until it starts using the new members.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// Die Klasse hält alle Daten, die in einer Positionszeile der 
-	/// Auftragsliste benötigt werden
+	/// Auftragsliste benötigt werden, einschließlich der Aufteilung
+	/// des gewährten Rabatts
 	/// </summary>
 	public class AuftraglisteEinzelpositionZeile : AuftraglistenZeile
 	{
 		// Gesetzt wenn kein Positionsdatensatz vorhanden ist
 		public readonly bool Empty;
+
+		// Gesetzt wenn Konditionenrabatt oder Sonderrabatt den Positionswert verändert
+		public readonly bool Rabattiert;
 
 		public readonly double Bestellmenge;
 		public readonly int Nachkommastellen;
@@ -53,6 +57,7 @@
 			Verrechnungsmenge = rd.GetInt32(i++);
 			Konditionenrabatt = rd.GetDouble(i++);
 			Sonderrabatt = rd.GetDouble(i++);
+			Rabattiert = Konditionenrabatt != 0 || Sonderrabatt != 0;
 			Zusatztext = rd.GetString(i++);
 			Artikelnummer = rd.GetString(i++);
 			Guid GuidArtikel = rd.GetGuid(i++);
@@ -68,8 +73,43 @@
 		{
 			get
 			{
-				return Position.Positionswert(Preis, Bestellmenge, Verrechnungsmenge, Konditionenrabatt, Sonderrabatt, Biersteuer);
+				return WertMitRabatten(Konditionenrabatt, Sonderrabatt);
 			}
+		}
+
+		/// <summary>
+		/// Der Betrag, um den der Konditionenrabatt den Positionswert mindert
+		/// </summary>
+		public double KonditionenrabattBetrag
+		{
+			get
+			{
+				if (!Rabattiert)
+					return 0;
+				return WertMitRabatten(0, 0) - WertMitRabatten(Konditionenrabatt, 0);
+			}
+		}
+
+		/// <summary>
+		/// Der Betrag, um den der Sonderrabatt den Positionswert nach 
+		/// Abzug des Konditionenrabatts weiter mindert
+		/// </summary>
+		public double SonderrabattBetrag
+		{
+			get
+			{
+				if (!Rabattiert)
+					return 0;
+				return WertMitRabatten(Konditionenrabatt, 0) - Bestellwert;
+			}
+		}
+
+		/// <summary>
+		/// Der Positionswert unter Anwendung der angegebenen Rabatte
+		/// </summary>
+		private double WertMitRabatten(double konditionenrabatt, double sonderrabatt)
+		{
+			return Position.Positionswert(Preis, Bestellmenge, Verrechnungsmenge, konditionenrabatt, sonderrabatt, Biersteuer);
 		}
 
 		/// <summary>
@@ -85,5 +125,16 @@
 				return Bezeichnung;
 			}
 		}
+
+		/// <summary>
+		/// Der anzuzeigende Text, bei rabattierten Positionen ergänzt um die 
+		/// fertig formatierte Rabattangabe in einer eigenen Zeile
+		/// </summary>
+		public string TextMitRabatt(string rabattangabe)
+		{
+			if (!Rabattiert)
+				return Text;
+			return Text + "\n" + rabattangabe;
+		}
 	}
 }
